When the Active Diagnostics installer cannot be taken from the install chain, the log often does not say why. A missing install chain model and a download that does not succeed both give a failed result silently. A download leaves no trace of what was requested, how long it blocked or where the file went. Several matching chain items also go unmentioned, and the no-match warning omits the upgrade code it looked for. Please make each of these cases diagnosable from the log alone, extending the no-match warning where needed. Results, item selection and download behaviour must stay the same.

GetFile has three ways to return CreateFailed, and only one of them leaves a log entry. A null installChainModel returns at once without a message. A download whose Status is anything but Succeeded falls through to the final return, also without a message. Only the missing chain item produces a warning. Since all three results are built by the same parameterless CreateFailed call, the provider passes no reason along with the result, so the log is the natural place for it.

The caller makes this more relevant. ActiveDiagnosticsDownloader passes a version from the installer cache and the install chain model to GetFile and works with the result it gets back. By that point the status and the chain item are no longer in hand, unless the result object carries more than the factory calls suggest. The provider is the last place that knows the status, the checksum and the repository together, so the messages belong here and not in the caller.

The successful path is silent as well. DownloadFile calls Start and then WaitForCompletion, which blocks, and nothing is logged before or after. If the wait is long, the log simply stops after whatever came earlier. I want one message before the call with the two versions involved, one with the checksum and repository just before the request is built, and one afterwards with the outcome and the elapsed time. The first two are written before the blocking starts, so even a wait that never ends leaves the details of the request behind.

I measure the time with a Stopwatch in GetFile around the DownloadFile call, not inside DownloadFile. The outcome message is written in GetFile, where the product version and the resulting location are known, and this way one message can carry everything. The measured time therefore covers building the request as well as starting it and waiting, which is what the caller of GetFile experiences. The class needs System.Diagnostics for this and nothing else new.

Take a minimum of 4.0 and a chain item of 4.1 whose download does not succeed. Today GetFile returns a failed result and this class logs nothing at all. With the new code the log first says "Downloading ActiveDiagnostics 4.1 from install chain. Version from installers cache: 4.0", then names the checksum and repository, and then warns that the download of 4.1 ended with the actual status after the measured number of milliseconds. The returned result is still CreateFailed. When the minimum is null, the first message prints "none" instead of an empty gap.

The lookup has a quieter gap. FirstOrDefault takes the first item with the matching upgrade code, and a second match is ignored without a word. Suppose the chain holds two matching items, 4.1 followed by 4.2. Today 4.1 is chosen and nobody can tell from the log that 4.2 was there too. I keep choosing 4.1, because chain order is the documented rule, but I add a warning that there are 2 matching items and that version 4.1 is used. Choosing the highest version instead would be a change of behaviour, which is not wanted here.

Counting the matches needs some care. FirstOrDefault stops at the first match, so a null entry later in the chain does no harm today, whereas a naive count would dereference it and throw. The count therefore skips null entries, while the selection itself keeps its present predicate and its present behaviour for a null entry that comes before the match. I also copy the chain into a list once in GetFile, so that the selection, the count and the item total all read the same snapshot. The chain is then always read to its end, which is probably irrelevant because a model most likely holds a ready collection.

The existing no-match warning asks the reader to check the UpgradeCode in the product catalog but does not say which code. I keep its sentences and add the code and the number of items that were examined. For an empty chain it reports 0 items, which points to a different cause than a chain of 12 items without a match. The code is now needed in two messages as well as in the comparison, so it becomes a constant, and the comparison moves into a small predicate shared by the selection and the count.

For the repository I log only scheme, host, port and path. User information and the query string add nothing to locating the installer and do not belong in a log file. GetComponents throws for a relative Uri, so that case and a null repository get fixed texts. A diagnostic message must never be the reason that a download which would otherwise start fails. I use only Info and Warn on the logger, since both are already called in this class, and failures stay warnings to match the existing no-match case.

Tests should pin down that a null model and an unsuccessful status each return a failed result and write a warning, and that the latter contains the status. A chain with two matches should still yield the first version and one warning about the count, and the same chain with a trailing null entry should not throw. One case should pass a null repository and check that the download request is still built and started. Elapsed times should not be compared with exact values. The signature and results of GetFile stay as they are, so its caller needs no change.

@@ -5,9 +5,11 @@
  * download request from the item's checksum and repository, starts it, and blocks until it
  * completes. A null model, no matching item or a download that does not succeed all give a failed
  * result. A version not above the minimum gives an old-version result without downloading.
+ * Each of these outcomes is logged with its reason, as are the details of every download.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValteMex.Administration.Contract;
 using ValteMex.Administration.Contract.Logger;
@@ -19,6 +21,8 @@
 {
 	public class InstallChainActiveDiagnosticsFileProvider
 	{
+		private const string ActiveDiagnosticsUpgradeCode = "AF0FAFB4-42DE-4E58-B256-DD75CA14B870";
+
 		private readonly IDownloadRequestFactory downloadRequestFactory;
 		private readonly ILogger logger;
 
@@ -34,12 +38,14 @@
 		{
 			if (installChainModel == null)
 			{
+				logger.Warn("Install chain model is not available. ActiveDiagnostics can't be taken from install chain");
 				return ActiveDiagnosticsGetFileResult.CreateFailed();
 			}
-			InstallChainItem activeDiagsInstallChainItem = GetActiveDiagsInstallChainItem(installChainModel.InstallChain);
+			List<InstallChainItem> installChainItems = installChainModel.InstallChain.ToList();
+			InstallChainItem activeDiagsInstallChainItem = GetActiveDiagsInstallChainItem(installChainItems);
 			if (activeDiagsInstallChainItem == null)
 			{
-				logger.Warn("There's no matching ActiveDiagnostics in install chain. Please check if UpgradeCode for ActiveDiagnostics is present in product catalog. Falling back on embedded (local) ActiveDiags");
+				logger.Warn($"There's no matching ActiveDiagnostics in install chain (items checked: {installChainItems.Count})." + $" Please check if UpgradeCode for ActiveDiagnostics ({ActiveDiagnosticsUpgradeCode}) is present in product catalog. Falling back on embedded (local) ActiveDiags");
 				return ActiveDiagnosticsGetFileResult.CreateFailed();
 			}
 			// Equal counts as old. With a minimum of 4.0 and a chain item of 4.0 nothing is
@@ -50,14 +56,20 @@
 				logger.Info($"Version of ActiveDiagnostics from installers cache ({minimalVersion})" + $" is equal or higher than version from install chain ({activeDiagsInstallChainItem.ProductVersion}). Skipping download");
 				return ActiveDiagnosticsGetFileResult.CreateOldVersion();
 			}
+			string minimalVersionText = minimalVersion?.ToString() ?? "none";
+			logger.Info($"Downloading ActiveDiagnostics {activeDiagsInstallChainItem.ProductVersion} from install chain." + $" Version from installers cache: {minimalVersionText}");
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			DownloadResult downloadResult = DownloadFile(activeDiagsInstallChainItem.InstallerChecksum, activeDiagsInstallChainItem.InstallerRepository);
+			stopwatch.Stop();
 			// Any status other than Succeeded is treated as failure. On success only the first
 			// installer location is used, since the request carried a single resource.
 			if (downloadResult.Status == ProgressStatus.Succeeded)
 			{
 				Uri resultUri = new Uri(downloadResult.InstallerLocations.First());
+				logger.Info($"Downloaded ActiveDiagnostics {activeDiagsInstallChainItem.ProductVersion} to {resultUri}" + $" in {stopwatch.ElapsedMilliseconds} ms");
 				return ActiveDiagnosticsGetFileResult.CreateSucceded(resultUri, activeDiagsInstallChainItem.ProductVersion);
 			}
+			logger.Warn($"Download of ActiveDiagnostics {activeDiagsInstallChainItem.ProductVersion} ended with status {downloadResult.Status}" + $" after {stopwatch.ElapsedMilliseconds} ms");
 			return ActiveDiagnosticsGetFileResult.CreateFailed();
 		}
 
@@ -68,6 +80,7 @@
 		/// </summary>
 		private DownloadResult DownloadFile(string checksum, Uri repository)
 		{
+			logger.Info($"Requesting ActiveDiagnostics installer with checksum {checksum} from repository {DescribeRepository(repository)}");
 			IDownloadRequest downloadRequest = downloadRequestFactory.BuildDownloadRequest(new DownloadResource[]
 			{
 				new DownloadResource
@@ -80,16 +93,41 @@
 			return downloadRequest.WaitForCompletion();
 		}
 
-		private InstallChainItem GetActiveDiagsInstallChainItem(IEnumerable<InstallChainItem> installChainItems)
+		/// <summary>
+		/// Gives the repository address for log messages, without user information and query.
+		/// Never throws, so that logging can't prevent a download.
+		/// </summary>
+		private static string DescribeRepository(Uri repository)
 		{
-			// When several items match, the first in chain order wins. The static string.Equals
-			// returns false for an item whose upgrade code is null, so such items are skipped. The
-			// comparison ignores case using the invariant culture.
-			return installChainItems.FirstOrDefault(delegate(InstallChainItem x)
+			if (repository == null)
 			{
-				string installerUpgradeCode = x.InstallerUpgradeCode;
-				return string.Equals(installerUpgradeCode, "AF0FAFB4-42DE-4E58-B256-DD75CA14B870", StringComparison.InvariantCultureIgnoreCase);
-			});
+				return "(none)";
+			}
+			if (!repository.IsAbsoluteUri)
+			{
+				return "(relative address)";
+			}
+			return repository.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+		}
+
+		private static bool HasActiveDiagsUpgradeCode(InstallChainItem item)
+		{
+			// The static string.Equals returns false for an item whose upgrade code is null, so
+			// such items are skipped. The comparison ignores case using the invariant culture.
+			return string.Equals(item.InstallerUpgradeCode, ActiveDiagnosticsUpgradeCode, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private InstallChainItem GetActiveDiagsInstallChainItem(List<InstallChainItem> installChainItems)
+		{
+			// When several items match, the first in chain order wins and a warning is logged.
+			InstallChainItem firstMatch = installChainItems.FirstOrDefault(HasActiveDiagsUpgradeCode);
+			// The count also visits items behind the first match, so it has to tolerate null there.
+			int matchCount = installChainItems.Count(x => x != null && HasActiveDiagsUpgradeCode(x));
+			if (matchCount > 1)
+			{
+				logger.Warn($"Install chain has {matchCount} items with UpgradeCode for ActiveDiagnostics ({ActiveDiagnosticsUpgradeCode})." + $" Using the first one, version {firstMatch.ProductVersion}");
+			}
+			return firstMatch;
 		}
 	}
 }
